When a transfer scan or submit is refused, the PDA operator often cannot tell what to fix. The in-warehouse move error only says to pick the same area. It does not say which target area is set, and it appears even when no target is chosen at submit or the barcode has no area. The same-location error at scan names no location. Submit reports one offending barcode at a time. A scan with no matching scan record fails with a raw system exception. Messages should name the place and the real cause, and submit should report all offending barcodes together. What is accepted or refused must stay the same.

The rules in this model are sound, but their refusals say too little. An operator holds a handheld with a target chosen in the header, scans or submits, and gets a sentence. That sentence is all they have to work from, so it should say which place is wrong and which side of the comparison it sits on.

The clearest case is the YW rule. Both at scan and at submit, a mismatch produces the same text, 库内移位请先选择相同库区. At scan the header target is compared with the area of the barcode; at submit it is compared with `StockInfo.WhAreaId`. These are different comparisons with different remedies, yet the operator cannot tell them apart and is never told which target area the header currently holds.

The text is also wrong for two inputs. At submit a missing header value is read as an empty string, so an unset target falls into the mismatch branch and the operator is told to choose the same area when none has been chosen. At scan, a barcode with a blank area can never equal a chosen target, so advice to pick the same area sends the operator after something that does not exist. And if `WhAreaId` is a null reference there, calling `ToString` on it directly fails before any message is produced.

The submit loop has a different weakness. It throws inside the innermost block, at the first include-barcode whose area and location both equal its target. With three such barcodes, the operator corrects one, submits, meets the second, and so on. Nothing in the loop needs the early exit: it only reads values, so it can run to the end and report once.

The last weakness is in `AfterMatchingBarcode`. `First` throws InvalidOperationException when no entry in `BarcodeList` carries the scanned `DetailId`. That is a framework error about a sequence, not something a person with a scanner can act on. The other refusals here go through `Oops.Bah` with a localized text, and this one should too.

For the place names I use the header's own number and name fields for the target area and location, because they are what the operator picked. An id is a poor label, so it serves only as a fallback when both number and name are blank. I considered adding the barcode's area to the scan message as well, but the comparison there only uses its id, and showing a bare id beside a readable target would confuse more than help. Saying that the target differs from the barcode's area is enough, since the operator has the barcode in hand.

To keep the accepted and refused sets fixed, every new distinction sits inside a branch that already refuses. The check for an unset target at submit comes after the inequality, not before it. If it came first, an empty header against an empty stock area, which compares equal and passes today, would start to fail. The blank-area check at scan is placed the same way, inside the mismatch.

Reading the barcode's area through an object cast with a null-conditional `ToString` gives the same string as before for any filled value, and an empty string for a missing one. The cast compiles whether the property is a string, a number or a nullable number, so I do not have to lean on its exact type.

At submit I collect pairs of place and barcode text, drop exact repeats, since the loop walks barcodes under every detail and the same one could plausibly turn up twice, and group by place. Grouping matters because the usual mistake is one wrong target applied to many scans; repeating the location beside each barcode would fill a small screen. `GroupBy` keeps the order of first appearance, so the list follows the order of the loop. The place comes from the target fields stamped on each barcode rather than from the current header, because the header may have moved on since that barcode was scanned.

Take a YW bill whose header holds area id 12, number A01 and name 原料库, and a scanned barcode in area 15. The present lines answer 库内移位请先选择相同库区. The new ones answer 调入库区[A01 原料库]与条码所在库区不一致,库内移位请先选择相同库区. If that barcode has a blank area instead, the new answer is 条码没有所在库区,无法进行库内移位. Both inputs are still refused.

Now take a submit with barcodes B001 and B002, both with source and target in area A01 原料库, location L01 with no name. Today the message names B001 only. With the new lines the bracket holds A01 原料库 / L01: B001, B002. I keep the localization key of that message as it is and only pass a fuller argument, so any translation already in place for it goes on working. A barcode with no target text at all shows a dash as its place instead of a blank.

The area messages and the missing-record message do need new keys. A culture without an entry for them probably falls back to the Chinese key text, so whoever maintains the translations should still check that they are added. The unset-target text at submit is the plain 请先选择调入库区.

`PdaLocalBillStkTransfer_SCRKDBDModel` derives from this model and calls the base `BeforeMatchingBarcode` and `AfterMatchingBarcode`, so it gets the clearer texts without any work. The signatures stay put and the helpers are private. Apart from a null `WhAreaId` reference at scan, the one difference in exception type is the missing scan record, which now raises the `Oops.Bah` exception; a caller that catches InvalidOperationException specifically is unlikely, but worth a quick search. As today, the throw happens before any target field is written, though base matching has already run by then.

Tests should pin down both halves: the refusals and the words. I would cover a YW mismatch at scan and at submit, an unset target at submit, empty against empty at submit still getting past the area rule, a barcode with a blank area, and a header with only an id filled. For the loop, two offenders in one location and a third in another should come back in one message with two groups, a repeated barcode should be listed once, and a move within one area to another location should still pass. Finally, an unknown `DetailId` should give the message naming the barcode and leave the include-barcodes unstamped.

@@ -5,8 +5,9 @@
  * shown. Before a barcode is matched, BeforeMatchingBarcode requires a bill type and a target
  * area; for YW it also requires the barcode to sit in that target area. AfterMatchingBarcode then
  * copies the header's current target fields onto the scanned entry and its include-barcodes, and
- * VerifySubmit rechecks the area rule and rejects any barcode whose source and target are
- * identical.
+ * VerifySubmit rechecks the area rule and rejects the bill when any barcode has identical source
+ * and target, listing all such barcodes in one message. Refusals name the target area or location
+ * concerned, so that the operator can see what to change.
  */
 using Admin.NET.Core;
 using Furion.FriendlyException;
@@ -220,14 +221,23 @@
                     != localBillData.StockInfo.WhAreaId
                 )
                 {
-                    throw Oops.Bah(L.Text["库内移位请先选择相同库区"]);
+                    // An unset target has no area to name, so the operator is asked to choose one.
+                    if (IsEmptyValue(localBillData.ScanHead["DestWhAreaId"]))
+                    {
+                        throw Oops.Bah(L.Text["请先选择调入库区"]);
+                    }
+                    throw Oops.Bah(
+                        L.Text["调入库区[{0}]与当前库区不一致,库内移位请先选择相同库区",
+                        GetDestText(tranId, "DestWhArea")]
+                    );
                 }
             }
 
             // Every include-barcode of every detail is checked against the target values that
-            // AfterMatchingBarcode stamped on it. The first one whose area and location both equal
-            // its source stops the submit, and its barcode text goes into the message. A move
-            // within one area to another location, such as area 5 loc 1 to area 5 loc 2, passes.
+            // AfterMatchingBarcode stamped on it. Those whose area and location both equal their
+            // source are collected first, so that one message lists them all. A move within one
+            // area to another location, such as area 5 loc 1 to area 5 loc 2, passes.
+            var samePlaceBarcodes = new List<(string Place, string Barcode)>();
             foreach (var item in localBillData.DetailIncludeBarcodes)
             {
                 foreach (var includeBarcode in item.Value)
@@ -239,12 +249,36 @@
                             == includeBarcode.PdaBarcode.CalcBarcode.DestWhLocId
                     )
                     {
-                        throw Oops.Bah(
-                            L.Text["条码[{0}]调拨单调入调出库位相同,请重新选择调入库位",
-                            includeBarcode.PdaBarcode.Barcode.Barcode]
+                        // The stamped target is named, not the header's, which may have changed
+                        // since this barcode was scanned.
+                        var calcBarcode = includeBarcode.PdaBarcode.CalcBarcode;
+                        var place = FormatPlace(
+                            FormatNumberName(
+                                calcBarcode.DestWhAreaNumber,
+                                calcBarcode.DestWhAreaName,
+                                calcBarcode.DestWhAreaId
+                            ),
+                            FormatNumberName(
+                                calcBarcode.DestWhLocNumber,
+                                calcBarcode.DestWhLocName,
+                                calcBarcode.DestWhLocId
+                            )
                         );
+                        samePlaceBarcodes.Add((place, includeBarcode.PdaBarcode.Barcode.Barcode));
                     }
                 }
+            }
+            if (samePlaceBarcodes.Count > 0)
+            {
+                // Grouped by place, for example "A01 / L01: B001, B002; A01 / L02: B003".
+                var places = samePlaceBarcodes
+                    .Distinct()
+                    .GroupBy(r => r.Place, r => r.Barcode)
+                    .Select(r => r.Key + ": " + string.Join(", ", r));
+                throw Oops.Bah(
+                    L.Text["条码[{0}]调拨单调入调出库位相同,请重新选择调入库位",
+                    string.Join("; ", places)]
+                );
             }
         }
 
@@ -272,12 +306,21 @@
             if (localBillData.ScanHead.DestBillType == "YW")
             {
                 //库内移位
+                var barcodeAreaId = ((object)barcode.WhAreaId)?.ToString() ?? "";
                 if (
                     (localBillData.ScanHead["DestWhAreaId"]?.ToString() ?? "")
-                    != (barcode.WhAreaId.ToString() ?? "")
+                    != barcodeAreaId
                 )
                 {
-                    throw Oops.Bah(L.Text["库内移位请先选择相同库区"]);
+                    // No target can match a barcode without an area, so that case is told apart.
+                    if (barcodeAreaId == "")
+                    {
+                        throw Oops.Bah(L.Text["条码没有所在库区,无法进行库内移位"]);
+                    }
+                    throw Oops.Bah(
+                        L.Text["调入库区[{0}]与条码所在库区不一致,库内移位请先选择相同库区",
+                        GetDestText(tranId, "DestWhArea")]
+                    );
                 }
             }
             // This check compares the header target against StockInfo, not against the barcode. It
@@ -293,7 +336,13 @@
                     == localBillData.StockInfo.WhLocId
                 )
                 {
-                    throw Oops.Bah(L.Text["调拨单调入调出库位相同,请重新选择调入库位"]);
+                    throw Oops.Bah(
+                        L.Text["调入库位[{0}]与当前库位相同,请重新选择调入库位",
+                        FormatPlace(
+                            GetDestText(tranId, "DestWhArea"),
+                            GetDestText(tranId, "DestWhLoc")
+                        )]
+                    );
                 }
             }
         }
@@ -307,11 +356,18 @@
             // Base matching runs before the target fields are written below.
             base.AfterMatchingBarcode(tranId, pdaBarcode);
             var localBillData = GetPdaData(tranId);
-            // First throws InvalidOperationException when no entry in BarcodeList has the scanned
-            // DetailId, and in that case nothing below is changed.
-            var scanEntryBarcode = localBillData.BarcodeList.First(r =>
+            // When no entry in BarcodeList has the scanned DetailId, the operator is told which
+            // barcode to scan again, and nothing below is changed.
+            var scanEntryBarcode = localBillData.BarcodeList.FirstOrDefault(r =>
                 r.DetailId == pdaBarcode.DetailId
             );
+            if (scanEntryBarcode == null)
+            {
+                throw Oops.Bah(
+                    L.Text["条码[{0}]未找到对应的扫描记录,请重新扫描",
+                    pdaBarcode.Barcode.Barcode]
+                );
+            }
             // DetailId is the scanned barcode's own id, so only its include-barcodes get the
             // header's current target area and location. Earlier scans keep their own target.
             List<PdaLocalBillBarcode> allCalcBarcodes =
@@ -367,6 +423,44 @@
 
         #endregion Override
 
+        #region Message text
+
+        /// <summary>
+        /// Describes the header's target for an error message. The prefix is DestWhArea or
+        /// DestWhLoc.
+        /// </summary>
+        private string GetDestText(long tranId, string prefix)
+        {
+            var scanHead = GetPdaData(tranId).ScanHead;
+            return FormatNumberName(
+                scanHead[prefix + "Number"],
+                scanHead[prefix + "Name"],
+                scanHead[prefix + "Id"]
+            );
+        }
+
+        /// <summary>
+        /// Joins the filled ones of number and name, and falls back to the id when both are blank.
+        /// </summary>
+        private static string FormatNumberName(object number, object name, object id)
+        {
+            var parts = new[] { number?.ToString(), name?.ToString() }
+                .Where(r => !string.IsNullOrWhiteSpace(r))
+                .ToList();
+            return parts.Count > 0 ? string.Join(" ", parts) : id?.ToString() ?? "";
+        }
+
+        /// <summary>
+        /// Joins area and location, leaving out a blank one. Gives "-" when both are blank.
+        /// </summary>
+        private static string FormatPlace(string area, string loc)
+        {
+            var parts = new[] { area, loc }.Where(r => !string.IsNullOrWhiteSpace(r)).ToList();
+            return parts.Count > 0 ? string.Join(" / ", parts) : "-";
+        }
+
+        #endregion Message text
+
         #region Schema
 
         /// <summary>
